The color-scheme dialog turns the same things into values in several different ways. The singleton's scheme names are copied into an array by hand to fill the combo box. They are then rebuilt as a list to paint the panel, and built again when OK applies the chosen scheme. Yet all three must follow one enumeration order. The panel painter repeats the item lookup in both of its branches. Both save routines open the user ini file with the same two lines. I want each of these in one place, with identical behaviour, so the order that ties combo index to scheme cannot drift.

Today the constructor fills the combo box by making a string array sized from `SingletonInstance.ColorSolutions.Keys.Count`, copying the keys into it with `CopyTo`, and passing the array to `AddRange`. The list box is filled with the same three-step pattern from `ColorItemCodeNameAndShowNameMaps.Values`. `SetColorPanelColor` then builds `new List<string>(SingletonInstance.ColorSolutions.Keys)`, and `ok_Click` builds `new List<string>(singletonInstance.ColorSolutions.Keys)` again to turn `CurrentColorSolutionIndex` into a scheme name. The constructor's own comment says these must share one order, because an index is meaningful only against that order. At present, though, three separate expressions carry that promise.

The risk is quiet rather than loud. If someone later sorts the combo items, or filters out a scheme in one spot, the combo will show one scheme while the panel paints another. OK would then apply a third scheme to `SysSettingColor`, and nothing would fail. I want a single private static method that returns the stored scheme names as a `List<string>` in the singleton's enumeration order. The combo box is filled from it, `SetColorPanelColor` indexes into it, and `ok_Click` resolves the saved index through it. The constructor comment that describes the shared order then names the one source instead of asserting a coincidence.

For the two array copies in the constructor I use LINQ's `ToArray`, since `System.Linq` is already imported. The list-box items come from `ColorItemCodeNameAndShowNameMaps.Values.ToArray()`. The combo items come from the new helper's `List<string>.ToArray()`. `AddRange` takes `object[]`, and a `string[]` passes as before through array covariance. The item order is the enumeration order in both cases, exactly as `CopyTo` produced it.

`SetColorPanelColor` has a second kind of repetition. Both branches read `listBoxColorItems.SelectedItem` and translate it with `GetColorCodeNameByShowName`. The first branch does it inline in an indexer, and the second stores it in `colorCodeName`. I hoist that translation above the branch point and turn the "index past the stored schemes" case into an early return. The staged-or-stored choice then reads straight down. `GetColorCodeNameByShowName` only scans the map and returns, with no side effects, so calling it before `tempColorSolutions[name]` rather than after cannot change any outcome. An exception from the dictionary lookup still happens, only after a harmless scan.

For the staged-over-stored choice I switch `tempColorSolutions` from `ContainsKey` plus indexer to `TryGetValue`, and do the same for the inner dictionary. Both are declared in this class as plain `Dictionary` instances, so `TryGetValue` is certainly available. It also throws `ArgumentNullException` for a null key exactly as `ContainsKey` does. That matters when the selected item has no code name and `GetColorCodeNameByShowName` returns null: the old `tempColorSolutions[...].ContainsKey(null)` threw there, and the new `TryGetValue(null, ...)` throws the same way. When nothing is staged, the stored color is read through `GlobalSingleton.CreateInstance().ColorSolutions[name][code]`, the same indexer chain as before. A missing stored item still throws `KeyNotFoundException`.

I leave the singleton side of `ok_Click`'s merge loop as it is, with `ContainsKey` and the indexer. The file only ever uses those two members and `Keys` on `ColorSolutions`. I would rather not assume anything more about the property's declared type for a loop that is already clear enough.

Walking an example through shows that nothing moves. Suppose the singleton holds schemes "A" and "B" in that order, the list shows item "X" whose code is "x1", and the combo has "B" selected, so `tempCurrentColorSolutionIndex` is 1. With nothing staged, the old code goes to the else branch, finds "B" at position 1, sees no staged dictionary for "B" and paints `ColorSolutions["B"]["x1"]`. The new code computes "x1" first. Index 1 is below the count of 2, so it does not return early. It finds "B" at position 1 of the helper's list, `TryGetValue` fails on `tempColorSolutions`, and it paints the same stored color. If a red pick for "X" is then staged under "B", both versions find `tempColorSolutions["B"]["x1"]` and paint red.

The second example is a newly added scheme. Say the add dialog has put a "Night" dictionary into `tempColorSolutions` and appended "Night" to the combo, so the combo's index is 2 against two stored schemes. The old first branch reads `tempColorSolutions["Night"]` and then the "x1" entry. The new early-return branch reads `tempColorSolutions["Night"]["x1"]` in one expression. If the add dialog had staged "Night" without an "x1" entry, both throw `KeyNotFoundException` at the same place. I am not changing that behaviour here; this is a pure cleanup.

In `ok_Click` the local `currentColorSolutionKeyList` disappears. The name is taken as `GetStoredColorSolutionNames()[singletonInstance.CurrentColorSolutionIndex]` and then used to index `ColorSolutions`. The helper calls `GlobalSingleton.CreateInstance()` itself. Since that call is used everywhere in this class as the way to reach shared state, it almost certainly returns the same instance `ok_Click` already holds. So the list reflects the schemes just merged from `tempColorSolutions`, and its order is the order `SelectedIndex` was saved against. An index out of range still throws `ArgumentOutOfRangeException` from the list indexer, as the old list did. The comment there is reworded to speak of the stored name list instead of "the key list".

The two save methods each start with `Utilitys.GetUserApplicationPath(GlobalSingleton.CreateInstance().ConfigeIni)` followed by `new IniFile(path)`. I move that pair into a private static method placed just before `SaveCurrentIndexToConfig`, with the Chinese comment that describes that method still directly above it. Both methods now open the file through it. The path, the sections, the keys and the value formats written are untouched. The "ColorSolution" section, "NewColorSolutionNames", "CurrentColorSolutionIndex" and the "R,G,B" text from `ColorToString` all stay as they are, so existing ini files keep loading.

I considered a different direction. I could have pulled the twenty-three `SysSettingColor` assignments into a loop over property names, but that needs reflection over a type this class does not own. It could also change which missing key throws first. Moving the initializer into another method without removing anything would not reduce repetition, so it stays in `ok_Click` as written.

Nothing that other code relies on changes. `tempColorSolutions` stays a public field of the same type, which matters because the add-scheme dialog reads it, probes it with `TryGetValue` and assigns new schemes into it. `NewAddSolutionNames` keeps its getter and setter, and the dialog appends "name," to it. The constructor stays parameterless, as the main form and the tests use it. The new helpers are private.

Edge cases to keep in mind are mostly those the old code already had. An empty `ColorItemCodeNameAndShowNameMaps` still makes `SetSelected(0, true)` throw. `tempCurrentColorSolutionIndex` is still assigned before that call, so the first repaint, which happens while the combo is still empty, uses the singleton's saved index against the helper's list. A saved index at or beyond the stored count would, then as now, take the early-return path with a null combo selection, and `tempColorSolutions[null]` throws `ArgumentNullException` as before.

A test in the existing dialog tests should pin the mapping. It would open the form, pick a color for an item through the selector, switch the combo between stored schemes and check that the panel shows the staged color only for the scheme it was staged under. It should also assert that the combo's items equal the singleton's scheme keys in enumeration order. After OK, it should check that `SysSettingColor` comes from the scheme at the saved index, and that the ini file holds the same sections and comma-separated values as before.

@@ -33,9 +33,7 @@
             InitializeComponent();
             this.colorSelector1.paintControl = this.colorPanel;
             GlobalSingleton SingletonInstance = GlobalSingleton.CreateInstance();
-            string[] itemsColorCodeNames = new string[SingletonInstance.ColorItemCodeNameAndShowNameMaps.Values.Count];
-            SingletonInstance.ColorItemCodeNameAndShowNameMaps.Values.CopyTo(itemsColorCodeNames, 0);
-            this.listBoxColorItems.Items.AddRange(itemsColorCodeNames);
+            this.listBoxColorItems.Items.AddRange(SingletonInstance.ColorItemCodeNameAndShowNameMaps.Values.ToArray());
             // This index must be set before SetSelected(0) below, because that call raises
             // SelectedValueChanged, which paints the panel from this index. At that point the
             // combo box is still empty.
@@ -43,11 +41,9 @@
             // The list must hold at least one item, since SetSelected(0, ...) throws on an empty
             // list.
             this.listBoxColorItems.SetSelected(0, true);
-            string[] itemsSolutionCodeNames = new string[SingletonInstance.ColorSolutions.Keys.Count];
-            SingletonInstance.ColorSolutions.Keys.CopyTo(itemsSolutionCodeNames, 0);
-            // The combo box takes the singleton's keys in their enumeration order.
-            // SetColorPanelColor and ok_Click map an index to a scheme through that same order.
-            this.comboBoxColorSolutions.Items.AddRange(itemsSolutionCodeNames);
+            // The combo box takes its scheme names from GetStoredColorSolutionNames, the same list
+            // through which SetColorPanelColor and ok_Click map an index back to a scheme.
+            this.comboBoxColorSolutions.Items.AddRange(GetStoredColorSolutionNames().ToArray());
             this.comboBoxColorSolutions.SelectedIndex = SingletonInstance.CurrentColorSolutionIndex;
         }
 
@@ -66,6 +62,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The singleton's scheme names in their enumeration order. A combo index and a stored
+        /// CurrentColorSolutionIndex both count positions in this list.
+        /// </summary>
+        private static List<string> GetStoredColorSolutionNames()
+        {
+            return new List<string>(GlobalSingleton.CreateInstance().ColorSolutions.Keys);
         }
 
         private void colorPanel_MouseClick(object sender, MouseEventArgs e)
@@ -111,31 +116,26 @@
         /// </summary>
         private void SetColorPanelColor(int currentColorSolutionIndex)
         {
-            GlobalSingleton SingletonInstance = GlobalSingleton.CreateInstance();
-            List<string> solutionNameList = new List<string>(SingletonInstance.ColorSolutions.Keys);
-            string currentColorItemName = (string)listBoxColorItems.SelectedItem;
+            List<string> solutionNameList = GetStoredColorSolutionNames();
+            string colorCodeName = GetColorCodeNameByShowName((string)listBoxColorItems.SelectedItem);
             if (currentColorSolutionIndex >= solutionNameList.Count)
             {
                 string name = (string)comboBoxColorSolutions.SelectedItem;
-                Dictionary<string, Color> currentColors = tempColorSolutions[name];
-                this.colorPanel.BackColor = currentColors[GetColorCodeNameByShowName(currentColorItemName)];
+                this.colorPanel.BackColor = tempColorSolutions[name][colorCodeName];
+                return;
+            }
+            string currentColorSolutionName = solutionNameList[currentColorSolutionIndex];
+            // A staged color for this scheme and item wins over the stored one. Without it,
+            // the stored scheme supplies the color.
+            Dictionary<string, Color> stagedColors;
+            Color stagedColor;
+            if (tempColorSolutions.TryGetValue(currentColorSolutionName, out stagedColors) && stagedColors.TryGetValue(colorCodeName, out stagedColor))
+            {
+                this.colorPanel.BackColor = stagedColor;
             }
             else
             {
-                string currentColorSolutionName = solutionNameList[currentColorSolutionIndex];
-                string colorCodeName = GetColorCodeNameByShowName(currentColorItemName);
-                Dictionary<string, Color> colorSolution = null;
-                // A staged color for this scheme and item wins over the stored one. Without it,
-                // the stored scheme supplies the color.
-                if (tempColorSolutions.ContainsKey(currentColorSolutionName) && tempColorSolutions[currentColorSolutionName].ContainsKey(colorCodeName))
-                {
-                    colorSolution = tempColorSolutions[currentColorSolutionName];
-                }
-                else
-                {
-                    colorSolution = SingletonInstance.ColorSolutions[currentColorSolutionName];
-                }
-                this.colorPanel.BackColor = colorSolution[colorCodeName];
+                this.colorPanel.BackColor = GlobalSingleton.CreateInstance().ColorSolutions[currentColorSolutionName][colorCodeName];
             }
         }
 
@@ -175,9 +175,9 @@
             SaveTempColorSolutionToConfig(tempColorSolutions);
             SaveCurrentIndexToConfig(singletonInstance.CurrentColorSolutionIndex);
             this.Close();
-            List<string> currentColorSolutionKeyList =new List<string>(singletonInstance.ColorSolutions.Keys);
-            // The scheme is found by its position in the key list, matching the stored index.
-            Dictionary<string, Color> currentColorSolution = singletonInstance.ColorSolutions[currentColorSolutionKeyList[singletonInstance.CurrentColorSolutionIndex]];
+            // The scheme is found by its position in the stored name list, matching the stored index.
+            string currentColorSolutionName = GetStoredColorSolutionNames()[singletonInstance.CurrentColorSolutionIndex];
+            Dictionary<string, Color> currentColorSolution = singletonInstance.ColorSolutions[currentColorSolutionName];
             singletonInstance.SysSettingColor =new SysSettingColor
                 {
                     BackgroudColor = currentColorSolution["BackgroudColor"],
@@ -209,8 +209,7 @@
         //将调色板暂存的配置写入到配置文件
         private void SaveTempColorSolutionToConfig(Dictionary<string, Dictionary<string, Color>> solutions)
         {
-            string path = Utilitys.GetUserApplicationPath(GlobalSingleton.CreateInstance().ConfigeIni);
-            IniFile iniFile = new IniFile(path);
+            IniFile iniFile = OpenUserConfigIni();
             foreach (var colorSolutionItem in solutions)
             {
                 foreach (KeyValuePair<string,Color> colorItem in colorSolutionItem.Value)
@@ -244,11 +243,20 @@
             return color.R + "," + color.G + "," + color.B;
         }
 
+        /// <summary>
+        /// Opens the user's ini file named by the singleton's ConfigeIni, which both save methods
+        /// write to.
+        /// </summary>
+        private static IniFile OpenUserConfigIni()
+        {
+            string path = Utilitys.GetUserApplicationPath(GlobalSingleton.CreateInstance().ConfigeIni);
+            return new IniFile(path);
+        }
+
         //将当前选择的配置方案同步到配置文件
         private void SaveCurrentIndexToConfig(int index)
         {
-            string path = Utilitys.GetUserApplicationPath(GlobalSingleton.CreateInstance().ConfigeIni);
-            IniFile iniFile = new IniFile(path);
+            IniFile iniFile = OpenUserConfigIni();
             // Saved as decimal text under the same section that holds the new scheme names.
             iniFile.WriteValue("ColorSolution", "CurrentColorSolutionIndex", index.ToString());
         }
